The laser can damage only one bullet per frame. Damage is scaled by the frame's delta time, so when one frame's damage is larger than the remaining life of the lowest bullet, the surplus is lost. A long frame, or a strong beam against weak bullets, therefore clears fewer bullets per second than the beam's damage allows, and the clear rate depends on the frame rate.

Damage that is left after the lowest bullet dies should carry on to the next bullets up the beam within the same frame. The beam graphic and the contact effect should behave as they do today.

Today `Update` calls `Hit`, which walks every enemy config and every live bullet and keeps only the lowest one below y=1 that `hitLaser` reports as touching the beam. The damage for the frame is `BulletDamageMover.Damage( damage,level ) * mult * player.papierAMusique.deltaTime`. It goes in one call to `HasBeenHit` on that single bullet. The comment above that computation says damage "accrues with elapsed time rather than per frame". That holds only while one frame's damage is smaller than the target's remaining life. Once a frame's damage goes past that life, the extra is thrown away, and the beam cannot touch anything else until the next frame.

A worked example shows the cost. Say the beam deals 300 units per second and each bullet has 4 life. If `HasBeenHit` takes the passed amount off `bl.life` one for one, which is probably the case, then at 60 frames per second each frame deals 5. The lowest bullet dies and 1 is wasted, so the beam kills 60 bullets per second. At 30 frames per second each frame deals 10, one bullet dies, 6 is wasted, and the beam kills 30 per second. The damage budget is the same in both cases and would allow 75 kills per second. The result changes with the frame rate and is below the budget in both cases.

The fix I want is for `Hit` to gather every touching bullet instead of only the lowest, ordered from the bottom of the beam upwards. A new damage pass then walks that order. It hits the first bullet. If that bullet's life reaches zero, it takes the bullet's life before the hit off the remaining damage and moves to the next bullet. It stops at the first survivor. In the example, a 30 fps frame with 10 damage kills two bullets and leaves 2 for the third, which drops to 2 life. A 60 fps frame with 5 kills one bullet and moves the spare 1 into the next. Both rates now come to 75 kills per second.

An easier option would be to keep a running "unspent damage" value in the component and add it to the next frame's damage. That is wrong for this game. The spare damage belongs to the bullets that are inside the beam during this frame. Holding it over would give a burst to whatever drifts in next, even after the beam has moved. It would also break the rule that damage follows elapsed time. Passing damage along the beam in the same frame fits what a beam is.

I keep the signature and contract of `Hit`. It still returns the lowest bullet, with `id` and `bulletMoveId` set to its indices, or null and -1 for both. `Update` still uses that first entry for the contact point through `GetCircleIntersection`, for `topFX`, for the sound and for the beam height. The visuals and `isHitting` do not change. The full ordered set goes into a reused list of small value entries, each holding the bullet data, its index and its config index, so the frame loop does not allocate. The list is sorted with a cached `Comparison` delegate so that no delegate is allocated on each call.

Ties need care. The current loop replaces its best candidate only when `bd.center.y > data.center.y`, so on equal heights the first one found wins, which means the lowest config index and then the lowest bullet index. `List.Sort` is not stable. The comparer therefore breaks ties on `bulletMoveId` and then `bulletId`, so the first entry is exactly the bullet `Hit` returns today.

The damage pass has a hazard. When `HasBeenHit` kills a bullet, the bullet store probably recycles or compacts slots. The indices saved for later entries in the same config could then point at a different bullet, or past `count`. Before each later hit I check that the index is still below `count` and that the slot still holds the same `BulletData` reference. Entries that fail the check are skipped. A related case is a slot that is reused inside the `HasBeenHit` call for the bullet just hit. Reading `bl.life` at that index afterwards could then show the new occupant's life as positive. The pass treats that as a survivor and stops. This keeps less damage than it could, but it never hits a bullet that was not in the beam, and I accept that.

The first target must always receive the call, even when the damage is zero, for example while `deltaTime` is 0 during a pause. Today `HasBeenHit` runs every frame the beam touches something, and it may have side effects besides reducing life. So the loop does not check `dmg > 0` before the first hit. It stops only after a kill has used up the damage.

I also cap how many bullets one frame's damage may reach, with a public `maxTargetsPerFrame` defaulting to 8 and clamped to at least 1. Without a cap, one long hitch frame could clear a whole column of bullets at once, which looks like a bug. The cap also bounds the work per frame. Damage still left after the cap is dropped, as all spare damage is dropped today. With the cap at 1 the behaviour matches the old single-target beam, which gives designers a way back.

Stale state is the next concern. When `Update` takes the branch where the player cannot shoot, `Hit` is not called, so the list would keep entries from an earlier frame. That branch now clears the list. `OnDisable` already clears `isHitting` so other lasers do not read an old hit, and it now clears the list too. I also keep a count of how many entries the last pass reached. That count drops to zero in `OnDisable` and in the branches of `Update` that deal no damage, but not on its early returns. Its only reader is `OnDrawGizmos`, which with `_gizmos` on now draws a cross over each bullet the last pass reached, on top of the hit rectangle. This makes the pass-through visible in the editor.

The file header and the comments on `Hit`, on the damage line and on `OnDisable` describe single-target damage, and they would become false, so I rewrite them. The comment on the beam height stays correct because the height still comes from the lowest contact.

Callers keep working. `damage`, `level`, `SetScale`, `pL` and the wiring fields keep their names and types. `damage` is still the per-tier base that the menu reads for its DPS figure. What players will notice is more damage against dense columns of weak bullets and a kill rate that no longer depends on the frame rate.

A test should pin down a few cases. With per-frame damage 5 against three stacked bullets of life 2, 2 and 4, the first two die and the third is left at 3. With damage 1 against a bullet of life 2, exactly one `HasBeenHit` call is made and the pass stops. With damage 0, the lowest bullet still receives one call. When two bullets share the same height across configs, the one with the lower config index is the returned target. Setting `maxTargetsPerFrame` to 1 must reproduce today's single-bullet behaviour.

@@ -1,9 +1,11 @@
 /*
  * Drives one laser beam. Each frame it places the beam at the player's position in the bullet
- * field's 0..1 space, finds the lowest live enemy bullet touching it, and applies time-scaled
- * damage to that bullet. It then stretches the beam graphic up to the contact point, or to the top
- * when nothing is hit. topFX marks the contact and botFX the base, and the hits of othersLasers
- * are gathered into otherLasersHitPos.
+ * field's 0..1 space, gathers every live enemy bullet touching it, ordered from the lowest up,
+ * and applies time-scaled damage to the lowest one. Damage left over once a bullet's life runs out
+ * carries on to the next bullet along the beam in the same frame, up to maxTargetsPerFrame
+ * bullets, so the beam's kill rate no longer drops with the frame rate. It then stretches the beam
+ * graphic up to the lowest contact point, or to the top when nothing is hit. topFX marks the
+ * contact and botFX the base, and the hits of othersLasers are gathered into otherLasersHitPos.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +53,11 @@
 	public Vector2 hitPos;
 	public bool isHitting;
 	/// <summary>
+	/// Most bullets one frame's damage may reach along the beam; damage still left after this many
+	/// bullets is dropped. Values below 1 count as 1, which is the single-target beam.
+	/// </summary>
+	public int maxTargetsPerFrame = 8;
+	/// <summary>
 	/// Half-width of the beam in field units, following SetScale.
 	/// </summary>
 	float scaledDx { get { return dx * _scale; } }
@@ -66,10 +73,13 @@
 	public RectTransform laserHolder;
 
 	/// <summary>
-	/// Cleared so that other lasers reading isHitting do not see a stale hit.
+	/// Cleared so that other lasers reading isHitting do not see a stale hit, and so that no stale
+	/// targets survive until the beam is enabled again.
 	/// </summary>
 	void OnDisable() {
 		isHitting = false;
+		_targets.Clear();
+		_targetsReached = 0;
 		ResetPlayerBuffer();
 	}
 
@@ -164,17 +174,20 @@
 
 				// Damage scales with level, with the weapon or bonus multiplier and with
 				// player.papierAMusique.deltaTime, so it accrues with elapsed time rather than per
-				// frame.
+				// frame. What is left after the lowest bullet dies passes on to the bullets above
+				// it, so a long frame does not waste damage.
 				float dmg = BulletDamageMover.Damage( damage,level ) * mult * player.papierAMusique.deltaTime;
 
-
-				ennemys[ bulletMoveId ].bm.HasBeenHit( bulletId,dmg,BulletMoverInfo.HitStatus.Hit );
+				ApplyBeamDamage( dmg );
 			} else {
 				topFX.gameObject.SetActive( false );
 				y = 1;
+				_targetsReached = 0;
 			}
 		} else {
 			isHitting = false;
+			_targets.Clear();
+			_targetsReached = 0;
 			topFX.gameObject.SetActive( false );
 			botFX.gameObject.SetActive( false );
 		}
@@ -190,14 +203,50 @@
 		if( float.IsNaN( me.sizeDelta.y ) ) me.sizeDelta = new Vector2( me.sizeDelta.x,0 );
 	}
 	public List<Vector2> otherLasersHitPos = new List<Vector2>();
-	/// <summary>
-	/// Keeps the lowest live bullet below y=1 that touches the beam, across every enemy config;
-	/// when none touches, the result is null and both ids are -1.
+
+	/// <summary>
+	/// One bullet touching the beam: its data, its index in its config's bullets and the index of
+	/// that config in ennemys.
+	/// </summary>
+	struct LaserTarget {
+		public Bullets.BulletData data;
+		public int bulletId;
+		public int bulletMoveId;
+	}
+
+	/// <summary>
+	/// Bullets touching the beam this frame, lowest first. Reused so no list is allocated per frame.
+	/// </summary>
+	readonly List<LaserTarget> _targets = new List<LaserTarget>();
+
+	/// <summary>
+	/// How many entries of _targets the last damage pass reached; only read by the gizmos.
+	/// </summary>
+	int _targetsReached;
+
+	static readonly System.Comparison<LaserTarget> _byHeight = CompareTargets;
+
+	/// <summary>
+	/// Lowest first; equal heights keep the scan order (config index, then bullet index), so the
+	/// first entry is the bullet the single-target scan used to pick.
+	/// </summary>
+	static int CompareTargets( LaserTarget a,LaserTarget b ) {
+		int c = a.data.center.y.CompareTo( b.data.center.y );
+		if( c != 0 ) return c;
+		c = a.bulletMoveId.CompareTo( b.bulletMoveId );
+		if( c != 0 ) return c;
+		return a.bulletId.CompareTo( b.bulletId );
+	}
+
+	/// <summary>
+	/// Fills _targets with every live bullet below y=1 that touches the beam, across every enemy
+	/// config, ordered from the lowest up, and returns the lowest one with its ids; when none
+	/// touches, the result is null and both ids are -1.
 	/// </summary>
 	Bullets.BulletData Hit( Vector2 playerPos,out int id,out int bulletMoveId ) {
 		bulletMoveId = -1;
 		id = -1;
-		Bullets.BulletData bd = null;
+		_targets.Clear();
 
 		for( int i = 0; i < ennemys.Count; i++ ) {
 			var bm = ennemys[ i ].bm.bullets;
@@ -209,17 +258,56 @@
 				float data_size = data.size * bm.s[ data.sprite ].contentSize;
 
 				if( data.center.y < 1 && bm.hitLaser( data.center,data_size,playerPos,scaledDx ) ) {
-					if( bd == null || bd.center.y > data.center.y ) {
-						bd = data;
-						id = j;
-						bulletMoveId = i;
-					}
-
+					LaserTarget t;
+					t.data = data;
+					t.bulletId = j;
+					t.bulletMoveId = i;
+					_targets.Add( t );
 				}
 			}
 		}
 
-		return bd;
+		if( _targets.Count == 0 ) {
+			return null;
+		}
+		_targets.Sort( _byHeight );
+		id = _targets[ 0 ].bulletId;
+		bulletMoveId = _targets[ 0 ].bulletMoveId;
+		return _targets[ 0 ].data;
+	}
+
+	/// <summary>
+	/// Deals dmg to _targets from the lowest up. The lowest always receives the hit, even for zero
+	/// damage. A bullet whose life runs out passes what is left of dmg, after its life before the
+	/// hit, on to the next one. The pass stops at the first bullet that survives, when dmg is used
+	/// up, or after maxTargetsPerFrame bullets. Entries whose slot no longer holds the same bullet,
+	/// or whose bullet is already dead, are skipped.
+	/// </summary>
+	void ApplyBeamDamage( float dmg ) {
+		_targetsReached = 0;
+		int limit = Mathf.Min( _targets.Count,Mathf.Max( 1,maxTargetsPerFrame ) );
+		for( int k = 0; k < limit; k++ ) {
+			LaserTarget t = _targets[ k ];
+			var config = ennemys[ t.bulletMoveId ];
+			if( t.bulletId >= config.bm.bullets.count || config.bm.bullets.bullets[ t.bulletId ] != t.data ) {
+				continue;
+			}
+			float lifeBefore = config.bl.life[ t.bulletId ];
+			if( lifeBefore <= 0 ) {
+				continue;
+			}
+
+			config.bm.HasBeenHit( t.bulletId,dmg,BulletMoverInfo.HitStatus.Hit );
+			_targetsReached = k + 1;
+
+			if( config.bl.life[ t.bulletId ] > 0 ) {
+				break;
+			}
+			dmg -= lifeBefore;
+			if( dmg <= 0 ) {
+				break;
+			}
+		}
 	}
 
 	/// <summary>
@@ -268,6 +356,15 @@
 			bm.DrawGizmosLine( br,tr );
 			bm.DrawGizmosLine( tr,tl );
 
+			// Marks with a cross every bullet the last damage pass reached along the beam.
+			Gizmos.color = Color.yellow;
+			float m = scaledDx * 0.5f;
+			for( int k = 0; k < _targetsReached && k < _targets.Count; k++ ) {
+				Vector2 c0 = _targets[ k ].data.center;
+				bm.DrawGizmosLine( c0 + new Vector2( -m,-m ),c0 + new Vector2( m,m ) );
+				bm.DrawGizmosLine( c0 + new Vector2( -m,m ),c0 + new Vector2( m,-m ) );
+			}
+
 			Gizmos.color = c;
 		}
 	}
